The test helpers that answer MainForm's dialogs hang or break instead of failing when a dialog does not go as expected. When a handler shows a second message box, ClickAnswering stops after the first and the test blocks for ever. When the file window does not accept the path, ClickWithFile fills it in and clicks again on every tick without end. An exception raised while answering, or thrown by the handler, leaves the timer running.

These cases should end the test with a clear error instead. An empty path should be refused at once, and every box a handler shows should be answered and reported.

The dialog helpers all rest on ClickWhile. It starts a 50 ms Windows Forms timer, calls the handler by reflection, then stops and disposes the timer. While the handler sits in a modal loop, each tick goes over Application.OpenForms. It skips the main window and hidden ones, hands every other form to the answer delegate, and stops the timer for good the first time answer gives true. The callers never supply the modal loop themselves. They only decide what to do with each window.

ClickAnswering reads the box's caption and every private string field. It closes the box and returns true, so the timer stops after the first box. If the handler shows a second box afterwards, for example an error and then a confirmation, nothing closes it. ShowDialog never returns, Click never returns, and the test hangs instead of failing. This is the first gap, and it follows directly from the return true in that delegate.

ClickWithFile returns false on every window. It looks for an editable ComboBox, and any window without one is treated as a message box and closed. In a file window it sets the text to the path and clicks the button whose text is "Save" or "Open". If the window does not take the path, because the path is empty, invalid or refused, the window stays open. On the next tick the delegate finds the same window, fills it in and clicks again, and this goes on for ever. If no such button exists, Find returns null and PerformClick throws a NullReferenceException from inside a timer tick. An exception inside a tick during a modal loop does not reach the test. It goes to the thread exception handling of Windows Forms, which probably shows yet another window, and the test blocks again.

The last gap is cleanup. ClickWhile calls Click, then timer.Stop and timer.Dispose with no finally. When a handler throws, and Click rethrows the inner exception on purpose, the timer keeps running. It then answers windows in whatever test runs next on the same thread.

I want one rule for all of this: any case the helper cannot finish should become an exception that the test receives after the handler returns. To make that possible, ClickWhile needs to remember which windows it has already handed to answer. It keeps a HashSet of answered forms. Each tick it collects the visible non-main forms, takes the newest one that has not been answered, marks it and passes it to answer. The newest is the right one, because with nested modal windows only the topmost can take input. The old loop went oldest first, so a file window would be refilled while its own message box was up. Only one window is handled per tick, which also keeps the state consistent when answer clicks a button that opens a nested modal loop in which more ticks fire. The form is marked before answer runs, so a tick nested inside that call does not hand it over a second time.

Now I can detect that an answer did not work. If there are visible windows but all of them have already been answered, the last answer failed to get rid of its window. A closed or accepted dialog leaves its modal loop as soon as the tick that closed it returns, so it is not visible on the next tick. An answered file window can still be open behind a newer box, such as a validation message, but then that newer box is unanswered and is taken first. Only when nothing new sits above it does the file window count as stuck. Then ClickWhile raises an InvalidOperationException that names the window's caption.

Exceptions are caught in the tick rather than left to escape into the modal loop. The first one is stored, and every open dialog is closed so that the handler's ShowDialog calls return. From then on every tick simply closes whatever appears, because a handler often shows a follow-up box after a cancelled dialog, and that box would hang the test once more. After Click returns, the stored failure is rethrown through ExceptionDispatchInfo, the same way Click already rethrows inner exceptions. If Click itself throws while a failure is stored, I keep the stored one. The handler's exception is then most likely a result of its dialog being closed under it, and the stored failure explains the actual cause. Stop and Dispose move into a finally so that the timer never outlives the call. The closing of dialogs becomes a small private helper next to Close, since the tick needs it in two places.

I considered adding a time limit around the whole click instead. It would catch the hangs, but it could not say why, and choosing a limit that is safe on a slow machine is guesswork. Detecting "answered and still open" points straight at the window that failed. I also keep the Func<Form, bool> shape and the stop-on-true meaning, so a delegate that wants to stop early still can. The change is private to the file, so nothing outside can depend on the delegate's signature anyway.

ClickAnswering then returns false and keeps answering. Each box gives its caption and strings joined by "|" as before, and several boxes are joined with Environment.NewLine. A handler that shows one box returns exactly the same string as now, and one that shows none still returns null. So existing assertions on single boxes stay valid. Take a handler that shows a box captioned "Error" and then one captioned "Saved". Today the result would be "Error|…" and the test would hang on the second box. Under the new lines both boxes are closed and the result is "Error|…" followed by a newline and "Saved|…".

ClickWithFile gets two checks. An empty or null path is refused at once with an ArgumentException on path, because no file window can accept it and it is always a mistake in the test. A file window without a Save or Open button now throws an InvalidOperationException that names the window, instead of a NullReferenceException inside a tick. Take ClickWithFile with a path the window refuses. Today it refills and clicks on every tick for ever. With the new lines, any refusal box is closed, and on the next tick the file window is the only visible form and already answered. That is reported as "still open after its answer", the window is closed, the handler finishes, and the test gets the exception.

One edge case needs care: closing a window whose FormClosing cancels the close. Under the new rule that window stays visible and answered, so it is reported instead of being clicked at for ever, which is what I want. Windows the handler opens without a modal loop never see a tick while Click runs, so they behave as before.

Tests for this should pin down several things. Two boxes in a row come back as two lines. A refused path ends with an InvalidOperationException rather than a hang. An empty path is rejected before the handler runs. After a handler throws, no timer is left running to answer windows in later tests.

@@ -29,52 +29,86 @@
             }
         }
 
-        /// <summary>Runs the handler and closes the message box that it shows; gives the box's
-        /// caption and texts, or null when none came up.</summary>
+        /// <summary>Runs the handler and closes each message box that it shows; gives the boxes'
+        /// captions and texts, one box to a line, or null when none came up.</summary>
         public static string ClickAnswering(MainForm form, string handler)
         {
             string shown = null;
             ClickWhile(form, handler, open =>
             {
-                shown = open.Text;
+                string box = open.Text;
                 foreach (FieldInfo field in open.GetType().GetFields(Private))
-                    if (field.FieldType == typeof(string)) shown += "|" + field.GetValue(open);
+                    if (field.FieldType == typeof(string)) box += "|" + field.GetValue(open);
+                shown = shown == null ? box : shown + Environment.NewLine + box;
                 open.Close();
-                return true;
+                return false;
             });
             return shown;
         }
 
-        /// <summary>Runs the handler, answers its file dialog with the path and closes any message box.</summary>
+        /// <summary>Runs the handler, answers its file dialog with the path and closes any message box;
+        /// throws when the path is empty or the file dialog does not take it.</summary>
         public static void ClickWithFile(MainForm form, string handler, string path)
         {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is needed to answer the file window.", "path");
             ClickWhile(form, handler, open =>
             {
                 ComboBox fileName = Find<ComboBox>(open, box => box.DropDownStyle == ComboBoxStyle.DropDown && box.GetType() == typeof(ComboBox));
                 if (fileName == null) { open.Close(); return false; }
+                Button accept = Find<Button>(open, button => button.Text == "Save" || button.Text == "Open");
+                if (accept == null)
+                    throw new InvalidOperationException("The file window \"" + open.Text + "\" has no Save or Open button.");
                 fileName.Text = path;
-                Find<Button>(open, button => button.Text == "Save" || button.Text == "Open").PerformClick();
+                accept.PerformClick();
                 return false;
             });
         }
 
         /// <summary>Runs the handler while a timer hands each window that it opens to answer,
-        /// until answer gives true.</summary>
+        /// newest first and each once, until answer gives true. When answer throws, or a window is
+        /// still open after its answer with no newer one above it, every window that the handler
+        /// shows from then on is closed and that failure is thrown once the handler has returned.</summary>
         private static void ClickWhile(MainForm form, string handler, Func<Form, bool> answer)
         {
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                if (failure != null) { CloseDialogs(); return; }
+                List<Form> open = Application.OpenForms.Cast<Form>()
+                    .Where(window => !(window is MainForm) && window.Visible).ToList();
+                if (open.Count == 0) return;
+                Form next = open.LastOrDefault(window => !answered.Contains(window));
+                try
                 {
-                    if (open is MainForm || !open.Visible) continue;
-                    if (answer(open)) { timer.Stop(); return; }
+                    if (next == null)
+                        throw new InvalidOperationException("The window \"" + open.Last().Text + "\" is still open after its answer.");
+                    answered.Add(next);
+                    if (answer(next)) timer.Stop();
+                }
+                catch (Exception error)
+                {
+                    if (failure == null) failure = error;
+                    CloseDialogs();
                 }
             };
             timer.Start();
-            Click(form, handler);
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                Click(form, handler);
+            }
+            catch (Exception)
+            {
+                if (failure == null) throw;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>A shown main window with the settings filled in.</summary>
@@ -149,6 +183,13 @@
             return Find<Label>(parent, label => label.Text == text) != null;
         }
 
+        /// <summary>Closes every shown window but the main one, so that the handler waiting on them can return.</summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                if (!(open is MainForm) && open.Visible) open.Close();
+        }
+
         /// <summary>Closes the window without its save question.</summary>
         public static void Close(MainForm form)
         {
